When a barrel is restored as already opened, the clock can be put straight into its end state, but the lizard cannot. It only reaches its final spot and colour by playing the fall. If the object is deactivated mid-fall, the lizard stays half-way down and tinted from then on. Restoring the fallen lizard should be possible without the animation, and an interrupted fall should finish the same way.

The clock side already covers both cases. PlaceClockAtEndPos gives the fade's end state without playing it, and OnEnable calls it when the paperFalling flag shows that PaperFalling was cut off. The lizard has no counterpart. LizzardFalling is the only code that reparents the lizard under lizardGoal, moves it down and right, sets its sorting order and fades it to white, and only its last line sets lizardFallen. Unity stops a coroutine when its GameObject is deactivated. If that happens during the half-second fall, lizardFallen stays false. On the next OnEnable the lizard is tinted again and left where it stopped.

I want a public end-state method for the lizard, named and documented like PlaceClockAtEndPos, so a restore path can call it the same way. I also want OnEnable to call it when a fall was started but not finished. I could copy the paperFalling pattern, with a flag set at the start of the coroutine and cleared at the end. But lizardFallen is already set at the end, so a single lizardFallStarted flag is enough: started and not fallen means interrupted. That keeps the coroutine's tail unchanged. The coroutine also stores its start position, because once the fall has begun the current x is no longer the starting x. The end x is start x plus one. Without the stored start, the snapped lizard would land short of where a full fall puts it.

The end state uses lerp exactly 1. The position is (startPos.x, lizardGoal y, lizardGoal z) plus the curve at 1 upward plus one unit right. The sorting order is lizardSort.y and the colour is white. The coroutine can overshoot lerp a little past 1 on its last frame, so the two results may differ slightly, and the exact value is the better target. The method returns early if lizardFallen is already true. Otherwise a second call would shift the lizard another unit right. Calling it on a lizard that never started falling uses the current position as the start, which is what a restore needs. The new OnEnable check comes after the tint has been applied from lizardFallen, so the white set by the method wins.

Take the test level's setup: lizard at (-6, 0, 0), goal at (-6, -3, 0), and a flat curve. Suppose the object is deactivated when lerp has reached 0.4. The lizard then sits at (-6, -1.2, 0) plus 0.4 right, which is (-5.6, -1.2, 0), tinted grey. Today it stays there, and OnEnable paints it grey again. With the change, OnEnable moves it to (-5, -3, 0) under the goal, white, with lizardFallen true. Called directly on an untouched lizard, the method gives the same (-5, -3, 0).

A test should cover both paths. Calling the method on a fresh lizard should check the parent, the position, the white colour, lizardFallen, and that a second call does not move it. Deactivating and reactivating mid-fall should leave the same end state. Disabling only the component does not stop the coroutine, and that case already behaves the same way for the clock.

@@ -49,6 +49,9 @@
             paperFalling = false;
             PlaceClockAtEndPos();
         }
+        
+        // Likewise for a lizard whose fall started but never reached its end.
+        if (lizardFallStarted && !lizardFallen) PlaceLizardAtEndPos();
     }
     
     void OnDisable() {
@@ -89,12 +92,32 @@
     
     static readonly int TintColor = Shader.PropertyToID("_TintColor");
     
+    bool lizardFallStarted;
+    Vector3 lizardStartPos;
+    
+    /// <summary>
+    /// End state of LizzardFalling without the motion or fade. Used when restoring a lizard that
+    /// has already fallen, or one whose fall was cut short by deactivation.
+    /// </summary>
+    public void PlaceLizardAtEndPos() {
+        if (lizardFallen) return;
+        
+        var startPos = lizardFallStarted ? lizardStartPos : lizard.position;
+        lizard.SetParent(lizardGoal);
+        lizard.position = new Vector3(startPos.x, lizardGoal.position.y, lizardGoal.position.z) + Vector3.up * lizardFallCurve.Evaluate(1f) + Vector3.right;
+        lizardSprite.sortingOrder = (int) lizardSort.y;
+        lizardSprite.color = Color.white;
+        lizardFallen = true;
+    }
+    
     /// <summary>
     /// Takes about 0.5 s. The lizard keeps its start x and drifts up to 1 unit right, while the
     /// curve adds a vertical offset.
     /// </summary>
     IEnumerator LizzardFalling() {
         var startPos = lizard.position;
+        lizardStartPos = startPos;
+        lizardFallStarted = true;
         var endPos = new Vector3(startPos.x, lizardGoal.position.y, lizardGoal.position.z);
         // Reparented before moving, so the lerp works from the current world position.
         lizard.SetParent(lizardGoal);
